The achievement reward popup makes the player sit through its whole opening before OK has faded in. Touching the dark background or pressing back does nothing. Let either one finish the opening at once, ending in the same final layout, with the sounds and particles still played exactly once.

A popup hidden partway through its opening and shown again must also start clean. Nothing left from the earlier showing may appear early or keep animating. The achievement, reward and OK parts should stay hidden, and OK unpressable, until their turn. Once open, background touches and back do nothing, as today.

The opening today is a fixed timeline. OnShow starts a 0.5 s mask fade, iTween calls AniDialog when it ends, and the coroutine waits another 0.3 s before starting three fades of 0.5 s each. The last argument of those fades is 0, 0.3 and 0.7, which I read as a start delay. On that reading the OK button is fully visible about 2 s after the popup shows, because 0.5, 0.3, 0.7 and 0.5 add up to 2.0.

Nothing shortens that. The mask's down handler only returns true, so it swallows the touch, and the back key is given an empty action. Those are the two inputs a player naturally tries while waiting. Both are already wired up, so they are the right places to offer a way to finish the opening without new buttons or new calls for the code that shows the popup.

Before adding a skip I have to be able to stop the opening, and the present code cannot really do that. OnHide calls iTween.Stop on _dialog, but the tweens are launched on gameObject, _titleWrapper and _bg. Stop with a single target only touches tweens on that object, so the mask fade, the title drop and the background spring all escape it. StopAllCoroutines does catch the routine, but it cannot catch a tween that has yet to call AniDialog.

Take a popup hidden 0.3 s after it shows. Under the present lines the mask tween still has 0.2 s to run when the object is deactivated, and iTween probably carries on with it when the object comes back. The next showing would then have two mask tweens, and the older one could call AniDialog about 0.2 s in, with the newer one calling it again later. Sounds would play twice and the fades would overlap. With the new lines StopEntrance stops all four objects, so only the tween of the current showing is left to call AniDialog.

There is a second leftover. OnShow resets the mask colour, the background scale and the title position, but not the three groups or the particles. After one complete showing the groups have been faded to 1 and _particles is active, so the next showing begins with them in that state until the fades start. ResetGroups switches all four off at the start of every showing, which is simple and does not depend on how a group stores its alpha.

Switching the groups off means each must be switched on at its turn. If I activated all three together and relied on the fade's own delay, a group could flash at full strength while it waits, since I do not know whether RectMeshFadeIn writes its starting alpha before its delay. So FadeInGroup does the waiting itself, activates the group, and then runs the fade with a delay of 0, in the form the achievement group already uses. The 0, 0.3 and 0.7 offsets remain, so an uninterrupted opening keeps its rhythm.

One visible consequence is that OK cannot be pressed while it is inactive, whereas today the button object is never switched off here. I think that is right: pressing an unseen button is an accident, and an impatient player now has the skip. The order in OnShow matters, though. The dialog is activated first and the groups are switched off afterwards, so their Awake has a chance to run before they are switched off. A group may be faded before its Start has run. The mask's colour is already written straight after activation, which suggests the mesh wrappers tolerate this, but it deserves a check on a first showing.

For the skip I considered speeding up time or giving the running tweens shorter durations. The first would affect the rest of the game, and the second has no support in the calls used here. Stopping everything and writing the resting pose is more direct. That pose is known from the tween targets: mask alpha 0.902, title y 128, background scale 1. I name the first two as constants so the tween and the skip cannot drift apart.

There is a trap in writing the pose immediately. iTween's Stop destroys its components, and Unity carries out a Destroy at the end of the frame, so a stopped tween may still update once after the skip. If it did, it would overwrite the background scale with a halfway value and then vanish, leaving the background stuck at the wrong size. RoutineFinishEntrance therefore yields one frame before setting the pose. The same late update could also complete the mask tween, so AniDialog returns unless the stage is still Dropping.

The stage field is what keeps the celebration to a single play. A skip during Dropping comes before AniDialog, so SkipEntrance plays the sounds and particles itself. A skip during Revealing comes after it, so they are not repeated. The stage then becomes Finishing, which makes a second tap harmless, and Open once the OK fade ends. In Closed, Finishing and Open the skip does nothing, which leaves the back key and the mask as inert on an open popup as they are now.

The groups need some care when the skip lands during the reveal. I have no direct way of setting a group's alpha, only the fade helper, so the skip uses that helper with 0.1 s in place of 0.5 s and keeps the same 0 and 1 endpoints. A fade from 1 to 1 would be tempting, but I cannot be sure the helper writes anything when the endpoints match. A group caught halfway restarts from 0, which is barely noticeable over a tenth of a second. A group that has already finished should not blink, so FadeInGroup records finished groups in _shownGroups and leaves them alone.

As an example, take a tap 0.2 s after the popup shows. Under the present lines the handler returns true and OK still becomes fully visible at about 2.0 s. Under the new lines the sounds and particles start at the tap, the pose is set on the next frame, and the groups are in about 0.1 s later, so the popup is ready at roughly 0.3 s. A tap at 1.5 s finds the achievement group finished, since its fade ended at about 1.3 s, so only the reward and OK groups get the short fade and no sound plays again.

StopAllCoroutines now runs at the start of OnShow and on a skip as well as in OnHide. It would also stop any coroutine the base dialog runs on this component. OnHide already accepts that, so it is probably harmless, but it has to be checked against IDialog. The same goes for stopping tweens on gameObject, should the base class animate that object itself. SetAwardCount and the setters need no change, and the callbacks iTween finds by name, OnMaskUpdate and AniDialog, keep their names.

A test should pin down four things. A skip during the mask fade ends with mask alpha 0.902, title y 128, background scale 1, all three groups active and one play of each sound. A skip during the reveal ends in the same state with no second play. Hiding before the mask fade ends and showing again starts with the groups and particles inactive and runs the celebration once. A tap or a back press on an open popup changes nothing, and the mask handler still returns true in every case.

@@ -1,13 +1,14 @@
 /*
  * Shows an achievement reward popup that callers fill in through the setters and an OK action,
  * then show. OnShow fades a black mask in while the title drops and the background springs open.
- * When the mask fade completes, iTween calls AniDialog, whose coroutine plays sounds and particles
- * and fades the achievement, reward and OK groups in. OnHide stops that chain before deactivating
- * the object.
+ * When the mask fade completes, iTween calls AniDialog, which plays sounds and particles and starts
+ * the coroutine that fades the achievement, reward and OK groups in. A touch on the mask or the back
+ * key finishes the opening at once. OnHide stops that chain before deactivating the object.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lantevan.JallaBex.Protocol.Common;
 
 public class AchievementRewardDialog : IDialog
@@ -28,18 +29,39 @@
     [SerializeField] private GameObject _particles;
     [SerializeField] private Sprite _title;
 
+    // Dropping lasts until the mask fade ends, Revealing until the OK button has faded in.
+    // Finishing replaces the rest of either one after a skip.
+    private enum Stage
+    {
+        Closed,
+        Dropping,
+        Revealing,
+        Finishing,
+        Open
+    }
+
+    private const float MaskAlpha = 0.902f;
+    private const float TitleRestY = 128f;
+    private const float FadeTime = 0.5f;
+    private const float SkipFadeTime = 0.1f;
+
+    private Stage _stage = Stage.Closed;
+    // Groups whose fade has ended in this showing.
+    private readonly List<GameObject> _shownGroups = new List<GameObject>();
+
     private Vector3 _gloryBarPosStart;
     private Vector3 _gloryBarPosEnd;
 
     private void Awake()
     {
-        // The mask's down handler does nothing but return true.
+        // The mask's down handler always returns true, and finishes the opening if it is running.
         _mask.touchableObject.SetDownEvent(() =>
         {
+            SkipEntrance();
             return true;
         });
-        // The back key is given an empty action.
-        SetKeyBack(()=> { });
+        // The back key finishes the opening too, and does nothing once the dialog is open.
+        SetKeyBack(()=> { SkipEntrance(); });
     }
 
     public string achieveDescription
@@ -102,6 +124,22 @@
         }
     }
 
+
+    private void SkipEntrance()
+    {
+        if (_stage != Stage.Dropping && _stage != Stage.Revealing)
+        {
+            return;
+        }
+        StopEntrance();
+        // Once the groups are being revealed, AniDialog has already played the celebration.
+        if (_stage == Stage.Dropping)
+        {
+            PlayCelebration();
+        }
+        _stage = Stage.Finishing;
+        StartCoroutine(RoutineFinishEntrance());
+    }
 
     public void SetOKEvent(Action action)
     {
@@ -119,20 +157,42 @@
     protected override void OnShow()
     {
         gameObject.SetActive(true);
-        iTween.Stop(_dialog);
+        StopEntrance();
+        ResetGroups();
+        _stage = Stage.Dropping;
         var pos = Camera2D.instance.FitPosition(new Vector3(0, 0, -1));
         _dialog.transform.localPosition = pos;
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
         _bg.transform.localScale = new Vector3(0, 0, 1);
         // iTween calls OnMaskUpdate each frame and AniDialog when the 0.5 s fade ends, both by
         // method name, so renaming either breaks the sequence.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.902f, "time", 0.5f, "onupdate", "OnMaskUpdate", "oncomplete", "AniDialog"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", MaskAlpha, "time", 0.5f, "onupdate", "OnMaskUpdate", "oncomplete", "AniDialog"));
         _titleWrapper.transform.localPosition = new Vector3(0, 500, -2);
-        iTween.MoveTo(_titleWrapper, iTween.Hash("y", 128, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.easeInCirc));
+        iTween.MoveTo(_titleWrapper, iTween.Hash("y", TitleRestY, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.easeInCirc));
         // The background grows from the zero scale set above, starting after 0.15 s.
         iTween.ScaleTo(_bg, iTween.Hash("scale", new Vector3(1, 1, 1), "islocal", true, "delay", 0.15f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
     }
 
+    private void StopEntrance()
+    {
+        // iTween.Stop only reaches tweens on the object it is given, so each target is named.
+        iTween.Stop(_dialog);
+        iTween.Stop(gameObject);
+        iTween.Stop(_titleWrapper);
+        iTween.Stop(_bg);
+        // Stops the running routine and the fades it started.
+        StopAllCoroutines();
+    }
+
+    private void ResetGroups()
+    {
+        _shownGroups.Clear();
+        _achieveWrapper.SetActive(false);
+        _rewardWrapper.SetActive(false);
+        _okBtn.gameObject.SetActive(false);
+        _particles.SetActive(false);
+    }
+
     private void OnMaskUpdate(float alpha)
     {
         _mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
@@ -140,31 +200,73 @@
 
     private void AniDialog()
     {
+        // A tween stopped by a skip or a hide may still complete within the same frame.
+        if (_stage != Stage.Dropping)
+        {
+            return;
+        }
+        _stage = Stage.Revealing;
+        PlayCelebration();
         StartCoroutine(RoutineAniAchieveBar());
     }
 
-    private IEnumerator RoutineAniAchieveBar()
+    private void PlayCelebration()
     {
         AudioController.Play("gaizhang");
         AudioController.Play("achievementMusic");
         AudioController.Play("achievement");
         _particles.SetActive(true);
         _particles.particleSystem.Play();
-        // The three fades start after a 0.3 s pause, and the coroutine ends when the OK button
+    }
+
+    private IEnumerator RoutineAniAchieveBar()
+    {
+        // The three groups follow a 0.3 s pause, and the coroutine ends when the OK button
         // fade does.
         yield return new WaitForSeconds(0.3f);
-        StartCoroutine(AnimationUtils.RectMeshFadeIn(_achieveWrapper.transform, 0.5f, 0, 1, 0));
-        StartCoroutine(AnimationUtils.RectMeshFadeIn(_rewardWrapper.transform, 0.5f, 0, 1, 0.3f));
-        yield return StartCoroutine(AnimationUtils.RectMeshFadeIn(_okBtn.transform, 0.5f, 0, 1, 0.7f));
+        StartCoroutine(FadeInGroup(_achieveWrapper, FadeTime, 0));
+        StartCoroutine(FadeInGroup(_rewardWrapper, FadeTime, 0.3f));
+        yield return StartCoroutine(FadeInGroup(_okBtn.gameObject, FadeTime, 0.7f));
+        _stage = Stage.Open;
+    }
+
+    private IEnumerator RoutineFinishEntrance()
+    {
+        // A stopped tween can still write once in this frame, so the resting pose is set in the
+        // next one.
+        yield return null;
+        OnMaskUpdate(MaskAlpha);
+        _titleWrapper.transform.localPosition = new Vector3(0, TitleRestY, -2);
+        _bg.transform.localScale = new Vector3(1, 1, 1);
+        StartCoroutine(FadeInGroup(_achieveWrapper, SkipFadeTime, 0));
+        StartCoroutine(FadeInGroup(_rewardWrapper, SkipFadeTime, 0));
+        yield return StartCoroutine(FadeInGroup(_okBtn.gameObject, SkipFadeTime, 0));
+        _stage = Stage.Open;
+    }
+
+    private IEnumerator FadeInGroup(GameObject target, float time, float delay)
+    {
+        // A group that is already fully shown does not blink when the rest is skipped.
+        if (_shownGroups.Contains(target))
+        {
+            yield break;
+        }
+        // The group stays inactive during the delay, so it cannot show before its fade.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        target.SetActive(true);
+        yield return StartCoroutine(AnimationUtils.RectMeshFadeIn(target.transform, time, 0, 1, 0));
+        _shownGroups.Add(target);
     }
 
 
     protected override void OnHide()
     {
-        iTween.Stop(_dialog);
-        // Stops the routine and the fades it started, so hiding mid-animation leaves none of them
-        // running.
-        StopAllCoroutines();
+        // Hiding mid-animation leaves no tween, routine or fade to carry on in the next showing.
+        StopEntrance();
+        _stage = Stage.Closed;
         gameObject.SetActive(false);
     }
 
